The bounce settings of a school say how many soft and how many hard bounces turn an address bad, but the class only loads, holds and saves those numbers. Whoever has bounce counts for an address must compare them by hand and decide alone what a limit of zero means. We want the settings to answer whether given soft and hard counts make an address bad, both from settings already loaded and directly for a school. Reaching either limit is enough. A limit of zero or less never marks an address, nor does a school without settings. Document this on both limits.

The two limits are mapped to the columns num_soft_to_bad and num_hard_to_bad, and those names tell me what they are for: the number of soft bounces, and the number of hard bounces, at which an address becomes bad. The summaries on the properties, however, only say that they get or set a database field and that nulls are allowed. Around them the class can fill itself from a data reader and pass itself to the provider for an update. The rule that gives the numbers their meaning is not expressed in either of those operations, so any code that wants to apply it has to write the comparison itself.

That comparison is short but easy to get subtly different in two places. One author writes greater than, another greater or equal, and the results differ by exactly one bounce. The columns allow nulls, so an unset limit probably arrives as zero or as some negative marker, depending on how FillType treats a null; that still has to be checked. With a plain greater-or-equal test, a limit of zero would condemn an address that has never bounced. The class that owns the limits is the right place to settle both questions once.

I put the rule in an instance method, IsBadAddress, which takes a soft count and a hard count and returns a bool. It asks the same question twice through a small private helper, LimitReached, and joins the answers with an or, because each column describes its own path to a bad address. I do not add the counts together or weigh them against each other; nothing in the two separate columns suggests a combined score. The helper requires the limit to be above zero and the count to be at least the limit, so reaching the number is enough, which is how I read a name like num_soft_to_bad.

Take settings with SoftBounceNumber 5 and HardBounceNumber 2. Today the object only hands back 5 and 2, and the caller has to do the rest. With the new method, counts of 4 soft and 1 hard give false, 5 soft and 0 hard give true, and 0 soft and 2 hard give true as well. Now let SoftBounceNumber be 0 and keep the hard limit at 2: counts of 40 soft and 1 hard give false, because the soft rule is off, while 0 soft and 2 hard still give true.

For a caller that has only a school at hand I add a static method, IsBadAddressForSchool, beside the existing loading code. It loads the settings through BounceParametersGet and then asks the instance method, so there is still just one rule. If no settings row exists, FillType probably returns null, and I treat that as no limits at all: the answer is false. Each call reads the database, so its comment points anyone checking many addresses to loading the settings once and using IsBadAddress on them.

I considered exposing the result as properties, or adding a property that says whether each limit is active. I prefer methods. The properties here carry DALColumn mappings, and the object is filled by a general mapper, so an extra property without a column might be picked up in ways I would have to verify. A method that takes the counts also adds nothing to the data the object carries, so the stored values are untouched. The interface for these settings is probably implemented or consumed elsewhere, so I leave it alone; code holding only the interface needs the concrete type to ask the question.

The summaries of both limits need a sentence each, since the meaning of zero is now defined and whoever sets a value should read it there. I keep the existing sentence about the database field and nulls and add the rule after it. Nothing validates the value on assignment, and I do not start doing so: a negative number can still be set and simply counts as off.

Tests should pin the boundary on both sides for each limit: one below, exactly at, and one above. They should also cover one limit switched off while the other still works, both at zero with large counts, and a negative limit with a count of zero, which must give false. Those cases need only an object with two values set and no database. The static method needs a provider, or a stand-in for one, and there the case worth having is a school with no settings row, which also confirms what FillType returns.

@@ -27,11 +27,44 @@
 
             return cCBO.FillType<BounceParameter>(dr);
         }
+
+        /// <summary>
+        /// Tells whether the given bounce counts make an address bad under the settings of the school.
+        /// Reads the settings on every call; to check many addresses, load them once and use IsBadAddress.
+        /// </summary>
+        /// <returns>bool, false when the school has no bounce settings</returns>
+        public static bool IsBadAddressForSchool(Int32 schoolId, Int32 loggedInUserId, int softBounces, int hardBounces)
+        {
+            BounceParameter parameters = BounceParametersGet(schoolId, loggedInUserId);
+
+            return parameters != null && parameters.IsBadAddress(softBounces, hardBounces);
+        }
         #endregion
 
         public void BounceParametersUpdate(Int32 schoolID, Int32 loggedInuserID)
         {
             DbProviderFactory.GetDbProvider(schoolID).BounceParametersUpdate(loggedInuserID, this);
+        }
+
+        /// <summary>
+        /// Tells whether an address with the given bounce counts is bad under these settings.
+        /// Reaching either the soft or the hard limit is enough.
+        /// </summary>
+        /// <param name="softBounces">Soft bounces counted for the address</param>
+        /// <param name="hardBounces">Hard bounces counted for the address</param>
+        /// <returns>bool</returns>
+        public bool IsBadAddress(int softBounces, int hardBounces)
+        {
+            return LimitReached(softBounces, this.SoftBounceNumber)
+                || LimitReached(hardBounces, this.HardBounceNumber);
+        }
+
+        /// <summary>
+        /// A limit of zero or less is switched off and is never reached.
+        /// </summary>
+        private static bool LimitReached(int bounces, int limit)
+        {
+            return limit > 0 && bounces >= limit;
         }
 
         // Properties
@@ -54,6 +87,8 @@
         }
         /// <summary>
         /// Gets/Sets value for the SoftBounceNumber field in the database. Allows nulls.
+        /// An address is bad once it has this many soft bounces.
+        /// Zero or less means that soft bounces never make an address bad.
         /// </summary>
         /// <returns>int</returns>
         [DALColumn("num_soft_to_bad")]
@@ -71,6 +106,8 @@
         }
         /// <summary>
         /// Gets/Sets value for the HardBounceNumber field in the database. Allows nulls.
+        /// An address is bad once it has this many hard bounces.
+        /// Zero or less means that hard bounces never make an address bad.
         /// </summary>
         /// <returns>int</returns>
         [DALColumn("num_hard_to_bad")]
